The thruster animation on the player ship depends on the frame rate. The tilt advances a fixed angle each frame, the level-out takes a fixed ten frames, and the thruster effect scale jumps between sizes. At 30 fps and at 144 fps the ship looks noticeably different.

The level-out can also stop short and leave the thrusters slightly tilted instead of flat. The tilt limit is hard-coded to 45 degrees.

Thruster tilt, level-out and effect sizing should run on real time. Their rates and the tilt limit should be adjustable in the inspector, and the thrusters should always settle exactly level.

Today `Update` tilts the thrusters with `Rotate(Vector3.right * Input.GetAxis(inputNames[1])*-15)`, which is 15 degrees per frame at full input. It then clamps the signed angle against a literal 45. When vertical input stops, `ResetThrusters` runs a loop that adds 0.1 to `time` after each `WaitForEndOfFrame`. The doc comment and the inline comment both say this is ten frames. Below that, the effect children get their `localScale` set straight to `thrusterMultiplier`, which jumps between 0.2, 0.3 and 0.4 depending on the sign of the raw horizontal axis.

All three of these animations are measured in frames. At 60 fps, full vertical input reaches the 45 degree stop in three frames, about 0.05 s. At 30 fps the same three frames take about 0.1 s, and at 144 fps about 0.02 s. The level-out behaves the same way: ten frames is about 0.17 s at 60 fps and about a third of a second at 30 fps. The inline comment "whatever the frame rate" is true only in the sense that the frame count is fixed. Elapsed time is not. The movement itself already runs on physics time in `FixedUpdate`, so only the visuals drift.

The level-out also has a correctness problem of its own. `ResetThrusters` sets `Mathf.Lerp(Mathf.Abs(x), 0, time)` before each yield and never sets anything after the loop. At time 0.9 it writes a tenth of x, which is 4.5 degrees for x = 45. Whether one more pass at time ≈ 1 happens depends on how ten single-precision additions of 0.1f round. If the sum lands on or above 1, the loop exits and the thrusters rest at roughly 4.5 degrees instead of 0. They stay there until vertical input moves them again. This fails quietly, and it is reason enough to restructure the coroutine.

I want the animation measured in seconds, with the rates in inspector fields under their own header. `thrusterTiltSpeed` is in degrees per second and defaults to 900, which is exactly 15 per frame at 60 fps, so the look at the common frame rate stays the same. `maxThrusterTilt` defaults to 45 and replaces the four literals in the clamp. `thrusterResetDuration` defaults to 0.17 s, close to ten frames at 60 fps. `thrusterEffectScaleSpeed` defaults to 4. The existing fields (`maxVelocity`, `thrusters`, `thrusterEffect`, `playerID`) stay untouched. A caller that builds a player from code and sets only those keeps working and gets the defaults.

For the tilt, I multiply the rotation by `-thrusterTiltSpeed * Time.deltaTime`. The sign carries over from the old `-15`, so pushing up still tilts the same way. The clamp keeps its shape and compares against `maxThrusterTilt` and its negation. The comment above it currently says 45 degrees, so it has to change to name the field. I keep the clamp as two branches rather than always writing `Mathf.Clamp(...)` into `localEulerAngles`. Writing every frame would also zero y and z on every frame, which the current code only does when the limit is hit.

For the level-out, I track elapsed seconds with `Time.deltaTime` and lerp from the signed x straight to 0. `Mathf.Lerp(x, 0, t)` equals the sign of x times `Lerp(|x|, 0, t)`, so the separate negative branch becomes unnecessary. After the loop I set `localEulerAngles` to `Vector3.zero` outright. That final assignment is what fixes the resting offset. I considered keeping the fixed-step loop and only adding the final assignment. That would fix the offset but leave the frame dependence, and the task is about both.

I also swap `WaitForEndOfFrame` for `yield return null`. With null, the coroutine resumes each frame right after `Update`, so `Time.deltaTime` is the delta for the frame it is stepping. Ordering against the stop in `Update` still works: when vertical input comes back, `Update` calls `StopCoroutine` before the coroutine would resume that frame. The `resettingThrusters` flag is still cleared at the end as before.

For the effects, snapping the scale makes the exhaust jump visibly whenever horizontal input changes sign. I move each child's scale toward a uniform `thrusterMultiplier` vector with `Vector3.MoveTowards` at `thrusterEffectScaleSpeed * Time.deltaTime`, through one small helper called for child 0 and child 1. A speed of 0 or less snaps exactly as today, which gives a way back to the old look. `thrusterMultiplier` itself keeps its current meaning and values, 0.3, 0.4 and 0.2. It becomes the target rather than the applied scale, so anything reading that public field sees the same numbers. The comment over the scale lines changes to say it eases.

`MoveTowards` works on the vector distance. For a uniform change of d per axis that distance is d·√3. Going from 0.3 to 0.4 is a distance of about 0.17, which takes about 0.04 s at 4 units per second, a couple of frames at 60 fps: smooth but quick. One consequence is that the children no longer jump on the first frame. They ease from whatever scale they were authored with, so a child at 1 takes about 0.3 s to shrink to 0.3. I accept that as a short intro rather than add a snapping step to `Start`.

The new fields need sane ranges, so I add an `OnValidate` that keeps the speeds and duration non-negative and clamps `maxThrusterTilt` to 0–90. The upper bound matters because Unity probably re-expresses an x euler beyond 90 by flipping y and z by 180. The read-back through `localEulerAngles.x` would then never exceed 90, and the clamp logic would misbehave. A duration of 0 skips the loop and lands directly on the final zero assignment, which is the right degenerate case. A tilt speed of 0 freezes the tilt, which is what the value says.

Two worked examples. With x = 45 at 60 fps, the old coroutine writes 45, 40.5, …, 4.5 and may stop there. The new one writes roughly 45, 40.6, … over about 0.17 s of `deltaTime` and always finishes at exactly 0. At 30 fps the old one needs a third of a second, while the new one still needs about 0.17 s in fewer steps. For tilt with full input, a single 1/144 s frame now turns 6.25 degrees instead of 15, so 45 degrees is still reached in 0.05 s.

A test should pin down several things. After a reset from any signed start angle, including a negative one such as -30, the thruster x angle is exactly 0. The reset finishes after `thrusterResetDuration` seconds rather than after a frame count. The tilt never exceeds `maxThrusterTilt` in either direction. With `thrusterEffectScaleSpeed` at 0, the child scale equals `thrusterMultiplier` after one update, matching today's behaviour. With the default speed, the scale approaches but does not jump to the target.

@@ -15,6 +15,15 @@
     public GameObject thrusters;
     public GameObject thrusterEffect;
     public float thrusterMultiplier;
+    [Header("Thruster animation, all rates are per second so the look does not depend on frame rate")]
+    [Tooltip("How fast the thrusters tilt at full vertical input, in degrees per second")]
+    public float thrusterTiltSpeed = 900f;
+    [Tooltip("The furthest the thrusters tilt either way, in degrees (0 to 90)")]
+    public float maxThrusterTilt = 45f;
+    [Tooltip("How long the thrusters take to ease back to level once vertical input stops, in seconds")]
+    public float thrusterResetDuration = 0.17f;
+    [Tooltip("How fast the thruster effects scale towards the current multiplier; 0 snaps instantly")]
+    public float thrusterEffectScaleSpeed = 4f;
     bool resettingThrusters = false;
     Coroutine resetThrustersRoutine;
     // Start is called before the first frame update
@@ -49,8 +58,8 @@
                 resetThrustersRoutine = null;
             }
             resettingThrusters = false;
-            thrusters.transform.Rotate(Vector3.right * Input.GetAxis(inputNames[1])*-15);
-            //Clamp the thruster's rotation on the X axis to 45 degrees
+            thrusters.transform.Rotate(Vector3.right * Input.GetAxis(inputNames[1]) * -thrusterTiltSpeed * Time.deltaTime);
+            //Clamp the thruster's rotation on the X axis to maxThrusterTilt degrees
 
             //Change the thruster rotation from 0-360 to -180 to 180
             float modifiedRotation = thrusters.transform.localEulerAngles.x;
@@ -58,11 +67,11 @@
             // negative before clamping; 350 becomes -10.
             modifiedRotation = (modifiedRotation > 180) ? modifiedRotation - 360 : modifiedRotation;
 
-            if (modifiedRotation >= 45) {
-                thrusters.transform.localEulerAngles = new Vector3(45, 0, 0);                
+            if (modifiedRotation >= maxThrusterTilt) {
+                thrusters.transform.localEulerAngles = new Vector3(maxThrusterTilt, 0, 0);
             }
-            else if (modifiedRotation <= -45) {
-                thrusters.transform.localEulerAngles = new Vector3(-45, 0, 0);
+            else if (modifiedRotation <= -maxThrusterTilt) {
+                thrusters.transform.localEulerAngles = new Vector3(-maxThrusterTilt, 0, 0);
             }
         }
         else {
@@ -89,34 +98,53 @@
             thrusterMultiplier = 0.2f;
         }
 
-        //set scale of child thruster effects
-        thrusterEffect.transform.GetChild(0).transform.localScale = new Vector3(thrusterMultiplier, thrusterMultiplier, thrusterMultiplier);
-        thrusterEffect.transform.GetChild(1).transform.localScale = new Vector3(thrusterMultiplier, thrusterMultiplier, thrusterMultiplier);
+        //Ease the scale of the child thruster effects towards the multiplier
+        EaseThrusterEffect(thrusterEffect.transform.GetChild(0));
+        EaseThrusterEffect(thrusterEffect.transform.GetChild(1));
 
     }
+    void OnValidate() {
+        //Keep the animation settings in ranges the thruster code can handle
+        thrusterTiltSpeed = Mathf.Max(0, thrusterTiltSpeed);
+        // localEulerAngles.x only reads back within -90 to 90, so a larger limit could never be reached
+        maxThrusterTilt = Mathf.Clamp(maxThrusterTilt, 0, 90);
+        thrusterResetDuration = Mathf.Max(0, thrusterResetDuration);
+        thrusterEffectScaleSpeed = Mathf.Max(0, thrusterEffectScaleSpeed);
+    }
+
     void FixedUpdate() {
         // Velocity is set outright each physics step, replacing the previous velocity.
         rb.velocity = movementVector * maxVelocity;
     }
 
     /// <summary>
-    /// Eases the thrusters from the signed angle x back to 0 over ten frames. The magnitude is
-    /// interpolated and the sign of x is applied afterwards.
+    /// Eases the thrusters from the signed angle x back to 0 over thrusterResetDuration seconds,
+    /// then sets the rotation to exactly 0 so no tilt is left over.
     /// </summary>
     IEnumerator ResetThrusters(float x) {
-        float time = 0;
-        while (time < 1) {
-            float modifiedRotation = Mathf.Lerp(Mathf.Abs(x), 0, time);
-            if (x < 0) {
-                thrusters.transform.localEulerAngles = new Vector3(modifiedRotation * -1, 0, 0);
-            }
-            else {
-                thrusters.transform.localEulerAngles = new Vector3(modifiedRotation, 0, 0);
-            }
-            yield return new WaitForEndOfFrame();
-            // Steps of 0.1 give ten iterations, one per frame, whatever the frame rate.
-            time += 0.1f;
+        float elapsed = 0;
+        while (elapsed < thrusterResetDuration) {
+            float modifiedRotation = Mathf.Lerp(x, 0, elapsed / thrusterResetDuration);
+            thrusters.transform.localEulerAngles = new Vector3(modifiedRotation, 0, 0);
+            yield return null;
+            // Advance by real time so the duration is the same at any frame rate.
+            elapsed += Time.deltaTime;
         }
+        thrusters.transform.localEulerAngles = Vector3.zero;
         resettingThrusters = false;
     }
+
+    /// <summary>
+    /// Moves a thruster effect's uniform scale towards thrusterMultiplier at
+    /// thrusterEffectScaleSpeed units per second, so changes of horizontal input do not snap.
+    /// A speed of 0 sets the scale straight to the multiplier.
+    /// </summary>
+    void EaseThrusterEffect(Transform effect) {
+        Vector3 target = new Vector3(thrusterMultiplier, thrusterMultiplier, thrusterMultiplier);
+        if (thrusterEffectScaleSpeed <= 0) {
+            effect.localScale = target;
+            return;
+        }
+        effect.localScale = Vector3.MoveTowards(effect.localScale, target, thrusterEffectScaleSpeed * Time.deltaTime);
+    }
 }
